Padding is always measured from the object's pivot, so anything with a visible size hangs over the edge it is pinned to. With a left constraint and zero padding, half of a sprite with a centered pivot is off screen. A sprite whose pivot is not in the middle also looks off-center under MIDDLE.

Add an opt-in setting, off by default, that measures padding from the extent of what the object and its active children actually draw, for all constraints and for both applying and learning. Disabled renderers should not count. Objects drawing nothing, and existing scenes, must behave as today.

Every placement formula in ApplyConstraints ends by writing a coordinate straight into transform.position. LEFT computes the camera's left edge, adds horizontalPadding and uses the result as the object's x. RIGHT, TOP and BOTTOM follow the same pattern with their own signs, and MIDDLE starts from the camera position. What gets pinned is therefore the pivot, a single point, and nothing in these lines knows how large the object looks.

That is fine for an empty marker but awkward for artwork. Take the camera from the existing comment, at x 0 with size 5 and aspect 1.6, so the left edge is at -8. A sprite 4 units wide with a centered pivot, pinned LEFT with padding 1, gets x = -7 and covers -9 to -5. The padding is positive and supposedly pulls the object inward, yet one unit of the sprite is outside the view. Whoever sets this up has to add half the width by hand and redo it whenever the art or its scale changes.

An off-center pivot makes it worse. If the same sprite has its pivot on its left side, RIGHT with padding 0 puts the pivot at 8 and the whole sprite past the edge. MIDDLE puts it at 0, so the sprite covers 0 to 4 and is visibly not in the middle. That is why I include MIDDLE in the new behavior and do not limit it to the four edges.

The default has to stay on the pivot. Paddings already saved in scenes were chosen or learned against it, and silently changing what they mean would shift every pinned object. A public boolean, useRendererBounds, initialized to false fits how the component is already configured through public fields. Unity leaves a field missing from older serialized data at its initializer, so existing objects keep their meaning.

I considered extra enum values such as a left edge variant for each constraint. That would double both enums and both pairs of switches, and it would mix two separate questions: which edge to pin to, and which part of the object to pin. A flag keeps them apart. I also considered a hand-entered object size, but that is just the manual correction under another name.

The formulas need one common notion of what the padding refers to. I use a Bounds expressed relative to the object's position, returned by a private helper, findAnchorBounds. With the flag off it is an empty box at zero, so its min, max and center are all zero and each formula collapses to the one used now. I do not need a second branch in every case, and the pivot behavior is simply the case of a box with no size.

Making the box relative matters for ApplyConstraints, which may move the object along x and then along y. A world-space box taken at the start would be stale after the first move, and reading renderer bounds again between moves would rely on exactly when the engine refreshes them. The offset from pivot to artwork does not change under translation, so a box computed once before either axis moves is right for both.

With the flag on, LEFT subtracts the box's min.x after adding the padding. For the centered sprite min.x is -2, so x becomes -8 + 1 + 2 = -5 and the sprite covers -7 to -3, exactly one unit inside the edge. For the sprite with its pivot on the left side, RIGHT with padding 0 subtracts max.x, which is 4, and gives x = 4, so the sprite ends flush at 8. MIDDLE subtracts center.x, which is 2, giving x = -2 and a sprite covering -2 to 2.

LearnConstraints has to change in step, because it is meant to be the inverse of the placement. If only ApplyConstraints knew about the box, learning and then applying would push the object by the extent of its artwork. In the vertical example with camera y 2, size 5 and padding 0.5, a box reaching 1 above the pivot places the object at y 5.5 with the flag on. The present TOP formula would read 1.5 back from that position. Including max.y gives -5.5 - 1 + 2 + 5 = 0.5, the padding that went in.

Choosing the renderers needs some care. UI pieces are often an empty parent with several drawn children, so I collect Renderer components from the object and its active children and enclose them all. A disabled renderer draws nothing and should not push the object inward, so it is skipped. The first enabled renderer replaces the empty box instead of being merged into it. Otherwise a pivot lying outside the artwork would be enclosed too, and the edge would be measured from an invisible point.

If the flag is on but no enabled renderer is found, the box stays empty at the pivot and the object is placed as it is today. That is a sensible result for a marker object, and it saves the caller from having to know whether something is drawn. An object wider than the view still has the chosen edge pinned correctly and overflows on the other side, which is all a single constraint can promise. Renderer bounds are world-space and axis-aligned, so scale and rotation are already accounted for.

Two limits deserve a place in the comments. The rendered extent can change after Start, for instance when a sprite is swapped, and nothing reapplies the constraints then, just as nothing does when the camera moves. The header should name this as another reason to call ApplyConstraints again. A padding learned under one setting also does not describe the same placement under the other, so toggling the flag means learning or setting the padding again. A child that carries its own constraints may move after its parent has been measured; I leave that ordering to the scene's author.

Tests should first pin the default: with the flag off, the existing examples still give x = -7 and y = 6.5 even when a large renderer is attached. With the flag on, a centered sprite should have its drawn edge exactly the padding away from each of the four sides, and a sprite with an off-center pivot should be centered by MIDDLE. Constraining both axes at once is worth its own case, since that is where a stale box would show.

A round trip finishes the coverage: place an object with artwork somewhere arbitrary, learn, apply, and check that the position is unchanged within float tolerance for every constraint in both modes. I would add one object whose only renderer is disabled, expecting pivot placement, and one with two separated children, expecting the outermost drawn edge to decide. Together these cover each branch of the helper and every formula that uses it.

@@ -3,8 +3,10 @@
  * or measures the padding that its current position implies. ApplyConstraints moves the object,
  * and LearnConstraints inverts the same formulas, so running Learn and then Apply leaves the
  * object where it was. Both methods get the camera from findUICamera, which caches it in uiCamera.
- * Each axis is handled independently and z is never changed. Start applies the constraints once,
- * so if the camera later moves or its aspect changes, ApplyConstraints has to be called again.
+ * Each axis is handled independently and z is never changed. Paddings refer to the object's pivot,
+ * or to the bounds of what it renders when useRendererBounds is set; findAnchorBounds hides that
+ * difference from the formulas. Start applies the constraints once, so if the camera later moves,
+ * its aspect changes or the rendered bounds change, ApplyConstraints has to be called again.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
     /// <summary>
     /// A positive padding always pulls the object inward from the chosen edge: it is added for LEFT
     /// and BOTTOM and subtracted for RIGHT and TOP. For MIDDLE it is a signed offset from the
-    /// camera center.
+    /// camera center. useRendererBounds decides which part of the object it is measured from.
     /// </summary>
     public float horizontalPadding = 0.0f;
     public float verticalPadding = 0.0f;
+    /// <summary>
+    /// When false, padding is measured from the object's pivot. When true, it is measured from the
+    /// box around everything the object and its active children render, so a padding of 0 puts the
+    /// artwork flush against the edge and MIDDLE centers the artwork. A padding learned under one
+    /// setting does not describe the same placement under the other.
+    /// </summary>
+    public bool useRendererBounds = false;
     private Camera uiCamera;
 
     private void Start(){
@@ -27,6 +36,9 @@
     }
 
     public void ApplyConstraints(){
+        // Relative to the object's position, so it stays correct for the vertical block after the
+        // horizontal block has moved the object.
+        Bounds anchorBounds = findAnchorBounds();
         Camera cam = null;
 
         if(horizontalConstraint != HorizontalConstraint.NONE){
@@ -38,18 +50,19 @@
                 case HorizontalConstraint.LEFT:
                     // orthographicSize is half the view height, so orthographicSize * aspect is
                     // half the view width. Example: camera x 0, size 5, aspect 1.6 and padding 1
-                    // give x = 0 - 8 + 1 = -7.
-                    gameObject.transform.position = new Vector3(cam.transform.position.x - (cam.orthographicSize * cam.aspect) + horizontalPadding,
+                    // give x = 0 - 8 + 1 = -7. If the anchor box reaches 2 to the left of the pivot,
+                    // its min.x is -2 and x becomes -5.
+                    gameObject.transform.position = new Vector3(cam.transform.position.x - (cam.orthographicSize * cam.aspect) + horizontalPadding - anchorBounds.min.x,
                         gameObject.transform.position.y, gameObject.transform.position.z);
                 break;
 
                 case HorizontalConstraint.RIGHT:
-                    gameObject.transform.position = new Vector3(cam.transform.position.x + (cam.orthographicSize * cam.aspect) - horizontalPadding,
+                    gameObject.transform.position = new Vector3(cam.transform.position.x + (cam.orthographicSize * cam.aspect) - horizontalPadding - anchorBounds.max.x,
                         gameObject.transform.position.y, gameObject.transform.position.z);
                 break;
 
                 case HorizontalConstraint.MIDDLE:
-                    gameObject.transform.position = new Vector3(cam.transform.position.x + horizontalPadding,
+                    gameObject.transform.position = new Vector3(cam.transform.position.x + horizontalPadding - anchorBounds.center.x,
                         gameObject.transform.position.y, gameObject.transform.position.z);
                 break;
             }
@@ -61,22 +74,59 @@
             switch(verticalConstraint){
                 case VerticalConstraint.TOP:
                     // Example: camera y 2, size 5 and padding 0.5 put the object at y 6.5, half a
-                    // unit below the top edge.
+                    // unit below the top edge. An anchor box reaching 1 above the pivot lowers that
+                    // to y 5.5, so that the top of the box is half a unit below the edge.
                     gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                        cam.transform.position.y + cam.orthographicSize - verticalPadding, gameObject.transform.position.z);
+                        cam.transform.position.y + cam.orthographicSize - verticalPadding - anchorBounds.max.y, gameObject.transform.position.z);
                 break;
 
                 case VerticalConstraint.BOTTOM:
                     gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                        cam.transform.position.y - cam.orthographicSize + verticalPadding, gameObject.transform.position.z);
+                        cam.transform.position.y - cam.orthographicSize + verticalPadding - anchorBounds.min.y, gameObject.transform.position.z);
                 break;
 
                 case VerticalConstraint.MIDDLE:
                     gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                        cam.transform.position.y + verticalPadding, gameObject.transform.position.z);
+                        cam.transform.position.y + verticalPadding - anchorBounds.center.y, gameObject.transform.position.z);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the box that paddings are measured from, relative to the object's position. It is an
+    /// empty box at the pivot unless useRendererBounds is set and the object or one of its active
+    /// children has an enabled renderer; then it encloses all of those renderers.
+    /// </summary>
+    private Bounds findAnchorBounds(){
+        Bounds anchorBounds = new Bounds(Vector3.zero, Vector3.zero);
+
+        if(useRendererBounds){
+            bool foundRenderer = false;
+
+            foreach(Renderer childRenderer in GetComponentsInChildren<Renderer>()){
+                // a disabled renderer draws nothing, so it must not push the object inward
+                if(!childRenderer.enabled){
+                    continue;
+                }
+
+                // Renderer.bounds is in world space
+                Bounds relativeBounds = childRenderer.bounds;
+                relativeBounds.center -= gameObject.transform.position;
+
+                if(foundRenderer){
+                    anchorBounds.Encapsulate(relativeBounds);
+                }
+                else{
+                    // The first renderer replaces the empty box, so a pivot that lies outside the
+                    // artwork is not enclosed.
+                    anchorBounds = relativeBounds;
+                    foundRenderer = true;
+                }
+            }
+        }
+
+        return anchorBounds;
     }
 
     /// <summary>
@@ -101,6 +151,7 @@
     }
 
     public void LearnConstraints(){
+        Bounds anchorBounds = findAnchorBounds();
         Camera cam = null;
 
         if(horizontalConstraint != HorizontalConstraint.NONE){
@@ -109,16 +160,17 @@
             switch(horizontalConstraint){
                 case HorizontalConstraint.LEFT:
                     // Inverse of the LEFT placement. With the camera from the earlier example, the
-                    // left edge is at -8, so an object at x -7 yields a padding of 1.
-                    horizontalPadding = gameObject.transform.position.x - (cam.transform.position.x - (cam.orthographicSize * cam.aspect));
+                    // left edge is at -8, so an object at x -7 yields a padding of 1. So does an
+                    // object at x -5 whose anchor box reaches 2 to the left of the pivot.
+                    horizontalPadding = gameObject.transform.position.x + anchorBounds.min.x - (cam.transform.position.x - (cam.orthographicSize * cam.aspect));
                 break;
 
                 case HorizontalConstraint.RIGHT:
-                    horizontalPadding = -gameObject.transform.position.x + (cam.transform.position.x + (cam.orthographicSize * cam.aspect));
+                    horizontalPadding = -gameObject.transform.position.x - anchorBounds.max.x + (cam.transform.position.x + (cam.orthographicSize * cam.aspect));
                 break;
 
                 case HorizontalConstraint.MIDDLE:
-                    horizontalPadding = gameObject.transform.position.x - cam.transform.position.x;
+                    horizontalPadding = gameObject.transform.position.x + anchorBounds.center.x - cam.transform.position.x;
                 break;
             }
         }
@@ -128,17 +180,17 @@
 
             switch(verticalConstraint){
                 case VerticalConstraint.TOP:
-                    // Distance below the top edge. An object above the view gives a negative
-                    // padding.
-                    verticalPadding = -gameObject.transform.position.y + cam.transform.position.y + cam.orthographicSize;
+                    // Distance from the top edge down to the top of the anchor box. A box that
+                    // reaches above the view gives a negative padding.
+                    verticalPadding = -gameObject.transform.position.y - anchorBounds.max.y + cam.transform.position.y + cam.orthographicSize;
                 break;
 
                 case VerticalConstraint.BOTTOM:
-                    verticalPadding = gameObject.transform.position.y - (cam.transform.position.y - cam.orthographicSize);
+                    verticalPadding = gameObject.transform.position.y + anchorBounds.min.y - (cam.transform.position.y - cam.orthographicSize);
                 break;
 
                 case VerticalConstraint.MIDDLE:
-                    verticalPadding = gameObject.transform.position.y - cam.transform.position.y;
+                    verticalPadding = gameObject.transform.position.y + anchorBounds.center.y - cam.transform.position.y;
                 break;
             }
         }
